Level_001 is put together in a way that hides what its parts depend on. The passage cinematic searches the scene for the sliding wall's displacer and then for a child called "Wall", so it works only if the builders run in one order and no other displacer is found first. The spawn index it selects is a bare number, and the restricted area and the platform warning are spelled out in the level list. Make these dependencies explicit and give each part its own place. The built level, its names, values and step order must stay exactly as they are.

The Level_001 branch of LevelWorld reads mostly as a list of parts: FallingPlatform, Rocks, Footbridge, SlidingWall, PassageCinematic. Two parts break that pattern. The restricted area and the platform warning are configured inline, field by field, between the kill zone and the footbridge. That is untidy, but the bigger concern is at the end of the list, where SlidingWall and PassageCinematic look independent and are not.

Once it has made its zone and the Steps object, PassageCinematic calls scene.Find for an ObjectDisplacer and then asks that displacer's transform for a child named "Wall". Nothing in the two calls in LevelWorld shows this. The summary above LevelWorld has to say it in words: SlidingWall must run first, and the cinematic looks up the wall's displacer and its child. A rule that lives only in a comment is easy to break by reordering two lines or renaming one object.

The search is also looser than it appears. It asks for an ObjectDisplacer, not for the wall's ObjectDisplacer. The cinematic itself adds another one to its WallSlides step, and the comment beside that step speaks of the lesson's slide and the player's as distinct from its own. I take that as a hint that other displacers may exist in the same scene, though I would have to check where they are created. If one of them were found first, the cinematic would look for "Wall" under the wrong object.

The direct remedy is for the builder that creates the wall to hand it over. SlidingWall already holds both objects the cinematic wants: the ObjectDisplacer in its component local and the wall's Transform. I let it return the displacer and give out the wall through an out parameter, and PassageCinematic takes both as parameters. LevelWorld then shows the dependency in the code, and the compiler enforces it: with the two calls swapped, displacer and wall would be used before they are declared.

I considered keeping the search and making it stricter, for instance by finding the SlidingWall object by name. That only trades one string for another and leaves the ordering implicit. Static fields holding the wall would be worse, since they would outlive the scene that created it. A small class to carry two references seems heavy for one caller, so an out parameter is the lighter choice.

I also considered building the movement a second time for the cinematic's own displacer, so that the wall's displacer need not be passed at all. At present the step's displacer receives whatever movements value the wall's displacer holds, read through SceneBuilder.Get. Building fresh records could change something if the movement objects carry state while playing, which I would have to check. Passing the displacer keeps that line as it stands and keeps the result identical.

The second hidden link is the spawn index. PassageCinematic writes an array made of the first existing spawn position and the new one by the wall, and much further down it sets positionindex to a literal 1 with a comment pointing back up. The two facts belong together. I move the array into its own helper, PassageSpawn, which returns the index of the position it has just added, and the SpawnByTheWall step receives that number.

Take a spawner whose spawnPositions holds one entry, A. Today the array becomes A followed by SpawnPosition_Wall and the step gets 1. With the helper the array is the same, its length is 2, and the returned index is 2 minus 1, again 1. If the spawner holds A and B, the present code drops B and still selects 1, and so does mine. I deliberately do not start keeping B: the wall would move to index 2, and since the step sets silentSave, that index probably ends up in saved progress.

An empty spawnPositions array throws on the [0] access today, after SpawnPosition_Wall has been created, and it still throws at the same point. I leave that alone, because a level without any starting position is a fault in the level and hiding it here would help nobody. The comment about needing at least one entry moves along with the indexing.

With those links explicit, the body of PassageCinematic divides naturally along its own summary. PassageView places the camera's view, PassageCameraToWall releases the camera and moves it between the fades, PassageWallSlide covers the grinding sound and the slide, and PassageEnd covers the arrow, the spawn and the return of the bird view. I share the Passage prefix with the existing PassageFade, so the helpers are easy to recognise as one group and unlikely to clash with names in the other parts of this partial class.

Order is the thing to protect while doing this. The steps are created as children of Steps in the order the summary describes, and a composer probably plays them in that order. The three step helpers are called in sequence and each keeps its steps in their present sequence, so CameraLetGo still comes first and BirdViewBack last. The view and the spawn position are also still created before any step, view first. I put a comment at the calls saying that their order matters, because that dependency is real and no parameter can express it.

The view arithmetic does not change either. The wall's position plus (4, 3, -5) still gives the camera's place, and LookAt still turns it to the wall; the only difference is that the wall is now the Transform SlidingWall made and not one found by name. For the restricted area and the warning, the new builders RestrictedArea and PlatformWarning take over the same volumes and the same values: 1.5 for vectorToAddOnHitPosition, 2 seconds, the same text, and "Top" parsed from the field's own enum type. They are called at the same point in the list, so creation order holds there too.

From outside, nothing moves. LevelWorld keeps its signature, and the level builder goes on calling it with the scene, the UI manager and the player. Every method whose signature changes is private. I also know of an event test that expects the player to stand at SLIDING_WALL_POSITION, and the spawn by the wall is still placed at exactly that constant. The summary on LevelWorld does need rewording, since the cinematic no longer looks anything up.

A test worth having builds Level_001 and checks that the children of Steps keep their names in sequence from CameraLetGo to BirdViewBack. It should also check that the WallSlides displacer holds the same movements as the one on SlidingWall, that soundPositionReference is that wall, and that positionindex points at SpawnPosition_Wall in the spawner's array. The last check is better written by looking the index up than by comparing with 1 alone, because the agreement between the two is what matters here.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Chooses what to build by comparing the active scene's name with the GameState.STATE
-        /// member names. Any other scene gets no world objects. Within Level_001 the order matters:
-        /// SlidingWall must run before PassageCinematic, which looks up the wall's displacer and
-        /// its child named "Wall".
+        /// member names. Any other scene gets no world objects. Within Level_001 the passage
+        /// cinematic is handed the sliding wall and its displacer, so it cannot be built before
+        /// them.
         /// </summary>
         static partial void LevelWorld(SceneBuilder scene, UIManager ui, GameObject player)
         {
@@ -41,25 +41,11 @@
                 FallingPlatform(scene);
                 Rocks(scene);
                 Volume(scene, "KillZone", KILL_ZONE_POSITION, typeof(GreatFallVerifyerComponent));
-                // The restricted area is tied to this player's PlayerController, so the player
-                // object passed in must carry one. vectorToAddOnHitPosition is set to 1.5.
-                RestrictedAreaComponent area = Volume(scene, "RestrictedArea", RESTRICTED_AREA_POSITION, typeof(RestrictedAreaComponent)).GetComponent<RestrictedAreaComponent>();
-                SceneBuilder.Set(area, "characterToRestrict", player.GetComponent<PlayerController>());
-                SceneBuilder.Set(area, "vectorToAddOnHitPosition", 1.5f);
-                TriggerNotificationByCollision warning = Volume(scene, "PlatformWarning", PLATFORM_WARNING_POSITION, typeof(TriggerNotificationByCollision)).GetComponent<TriggerNotificationByCollision>();
-                // GetMask returns an int, so it is cast here so that the value handed over is a
-                // LayerMask.
-                SceneBuilder.Set(warning, "layerMask", (LayerMask)LayerMask.GetMask("Player"));
-                SceneBuilder.Set(warning, "destroyOnCollision", true);
-                SceneBuilder.Set(warning, "text", "The planks ahead are rotten.");
-                SceneBuilder.Set(warning, "time", 2f);
-                // The enum type is taken from the runtime type of the field's current value, so
-                // "Top" is parsed without naming that type here. Enum.Parse throws
-                // ArgumentException if the enum has no member "Top".
-                SceneBuilder.Set(warning, "type", Enum.Parse(SceneBuilder.Get(warning, "type").GetType(), "Top"));
+                RestrictedArea(scene, player);
+                PlatformWarning(scene);
                 Footbridge(scene);
-                SlidingWall(scene);
-                PassageCinematic(scene);
+                ObjectDisplacer displacer = SlidingWall(scene, out Transform wall);
+                PassageCinematic(scene, displacer, wall);
             }
             else if (level == GameState.STATE.Level_X1_Nightmare.ToString())
             {
@@ -221,6 +207,32 @@
                 .AddTriggerEvent(component, "runAction", new[] { Tags.Player.ToString() }, false, true, TriggerEventComponent.triggerType.Enter);
         }
 
+        /// <summary>The area restricted for the given player.</summary>
+        private static void RestrictedArea(SceneBuilder scene, GameObject player)
+        {
+            RestrictedAreaComponent area = Volume(scene, "RestrictedArea", RESTRICTED_AREA_POSITION, typeof(RestrictedAreaComponent)).GetComponent<RestrictedAreaComponent>();
+            // The area is tied to this player's PlayerController, so the player object passed in
+            // must carry one.
+            SceneBuilder.Set(area, "characterToRestrict", player.GetComponent<PlayerController>());
+            SceneBuilder.Set(area, "vectorToAddOnHitPosition", 1.5f);
+        }
+
+        /// <summary>The notice that warns the player, once, of the rotten planks ahead.</summary>
+        private static void PlatformWarning(SceneBuilder scene)
+        {
+            TriggerNotificationByCollision warning = Volume(scene, "PlatformWarning", PLATFORM_WARNING_POSITION, typeof(TriggerNotificationByCollision)).GetComponent<TriggerNotificationByCollision>();
+            // GetMask returns an int, so it is cast here so that the value handed over is a
+            // LayerMask.
+            SceneBuilder.Set(warning, "layerMask", (LayerMask)LayerMask.GetMask("Player"));
+            SceneBuilder.Set(warning, "destroyOnCollision", true);
+            SceneBuilder.Set(warning, "text", "The planks ahead are rotten.");
+            SceneBuilder.Set(warning, "time", 2f);
+            // The enum type is taken from the runtime type of the field's current value, so "Top"
+            // is parsed without naming that type here. Enum.Parse throws ArgumentException if the
+            // enum has no member "Top".
+            SceneBuilder.Set(warning, "type", Enum.Parse(SceneBuilder.Get(warning, "type").GetType(), "Top"));
+        }
+
         /// <summary>A footbridge over the path: while the player walks under it, its deck is out of the taps' raycasts.</summary>
         private static void Footbridge(SceneBuilder scene)
         {
@@ -234,11 +246,14 @@
             SceneBuilder.Set(Volume(scene, "Footbridge", FOOTBRIDGE_POSITION, typeof(FootbridgeComponent)).GetComponent<FootbridgeComponent>(), "footbridgeGameObject", deck);
         }
 
-        /// <summary>A wall that an ObjectDisplacer slides aside once the player comes near it.</summary>
-        private static void SlidingWall(SceneBuilder scene)
+        /// <summary>
+        /// A wall that an ObjectDisplacer slides aside once the player comes near it. Returns that
+        /// displacer and hands out the wall it moves, for the parts of the level that use them.
+        /// </summary>
+        private static ObjectDisplacer SlidingWall(SceneBuilder scene, out Transform wall)
         {
             GameObject displacer = Volume(scene, "SlidingWall", SLIDING_WALL_POSITION, typeof(ObjectDisplacer));
-            Transform wall = scene.Object("Wall", displacer.transform, typeof(BoxCollider)).transform;
+            wall = scene.Object("Wall", displacer.transform, typeof(BoxCollider)).transform;
             // The wall stands 2 m behind the displacer's origin. Its open target is 3 m along +X,
             // exactly the wall's width, so the slide clears the whole opening.
             wall.localPosition = new Vector3(0f, 1.5f, -2f);
@@ -253,36 +268,55 @@
             // The slide plays once, and only on contact with the Player layer.
             SceneBuilder.Set(component, "playByCollision", true);
             SceneBuilder.Set(component, "collisionLayerMask", (LayerMask)LayerMask.GetMask("Player"));
+            return component;
         }
 
         /// <summary>The passage cinematic beside the sliding wall: the camera let go fades to a view of the wall, which slides aside with
         /// a grinding sound; the arrow turns to the level's end, the level's spawn moves by the wall, and the bird view takes the camera back.</summary>
-        private static void PassageCinematic(SceneBuilder scene)
+        private static void PassageCinematic(SceneBuilder scene, ObjectDisplacer displacer, Transform wall)
         {
             GameObject zone = Zone(scene, "PassageCinematic", PASSAGE_ZONE_POSITION, null, typeof(GameActionsComposer));
             SceneBuilder.Set(zone.GetComponent<GameActionsComposer>(), "activateOnTriggerEnter", true);
             SceneBuilder.Set(zone.GetComponent<GameActionsComposer>(), "manualCameraAnimationModeChange", true);
             GameObject steps = scene.Object("Steps", zone.transform, typeof(GameAction), typeof(GroupGameAction));
-            // Find must return the sliding wall's displacer. It runs before this method adds
-            // another ObjectDisplacer to its own step, and it relies on the wall child having been
-            // named "Wall" in SlidingWall.
-            ObjectDisplacer displacer = scene.Find<ObjectDisplacer>();
-            Transform wall = displacer.transform.Find("Wall");
+            Transform view = PassageView(scene, zone, wall);
+            int wallSpawn = PassageSpawn(scene);
+
+            // The steps are created as children of Steps in the order the summary describes, from
+            // releasing the camera to the bird view, so these calls must keep their order.
+            PassageCameraToWall(scene, steps, view);
+            PassageWallSlide(scene, steps, displacer, wall);
+            PassageEnd(scene, steps, wallSpawn);
+        }
+
+        /// <summary>The place from which the camera watches the wall slide, a child of the cinematic's zone.</summary>
+        private static Transform PassageView(SceneBuilder scene, GameObject zone, Transform wall)
+        {
             Transform view = scene.Object("WallView", zone.transform).transform;
             // The camera view stands 4 m to the side, 3 m up and 5 m back from the wall, and is
             // turned to face it.
             view.position = wall.position + new Vector3(4f, 3f, -5f);
             view.LookAt(wall.position);
+            return view;
+        }
+
+        /// <summary>Adds a spawn position by the wall to the level's spawner and returns its index there.</summary>
+        private static int PassageSpawn(SceneBuilder scene)
+        {
             PlayerSpawnerComponent spawner = scene.Find<PlayerSpawnerComponent>();
             Transform byTheWall = scene.Object("SpawnPosition_Wall", spawner.transform).transform;
             byTheWall.position = SLIDING_WALL_POSITION;
-            // Only the first existing spawn position is kept, and the wall spawn is added as index
-            // 1, which is the index SpawnByTheWall selects. The existing array must have at least
-            // one entry, or the indexing throws.
-            SceneBuilder.Set(spawner, "spawnPositions", new[] { ((Transform[])SceneBuilder.Get(spawner, "spawnPositions"))[0], byTheWall });
-
-            // The steps are created as children of Steps in the order the summary describes, from
-            // releasing the camera to the bird view.
+            // Only the first existing spawn position is kept, and the wall spawn follows it. The
+            // existing array must have at least one entry, or the indexing throws.
+            Transform first = ((Transform[])SceneBuilder.Get(spawner, "spawnPositions"))[0];
+            Transform[] positions = new[] { first, byTheWall };
+            SceneBuilder.Set(spawner, "spawnPositions", positions);
+            return positions.Length - 1;
+        }
+
+        /// <summary>The steps that let the camera go and bring it to the view of the wall behind a fade.</summary>
+        private static void PassageCameraToWall(SceneBuilder scene, GameObject steps, Transform view)
+        {
             SceneBuilder.Set(Step<SetCameraAnimationModeGameAction>(scene, steps, "CameraLetGo"), "to", true);
             PassageFade(scene, steps, "FadeOut", 0f, 1f);
             MoveTransformGameAction toWall = Step<MoveTransformGameAction>(scene, steps, "CameraToWall");
@@ -292,6 +326,11 @@
             // falls between the two 0.5 s fades.
             SceneBuilder.Set(toWall, "time", 0.2f);
             PassageFade(scene, steps, "FadeIn", 1f, 0f);
+        }
+
+        /// <summary>The steps that slide the wall aside, with the grinding sound coming from the wall.</summary>
+        private static void PassageWallSlide(SceneBuilder scene, GameObject steps, ObjectDisplacer displacer, Transform wall)
+        {
             PlaySoundEffectGameAction grind = Step<PlaySoundEffectGameAction>(scene, steps, "StoneGrinds");
             SceneBuilder.Set(grind, "audioClipToPlay", Resources.Load<AudioClip>("Audio/World/wall_slide"));
             SceneBuilder.Set(grind, "soundPositionReference", wall);
@@ -302,13 +341,18 @@
             // to the same target at the same speed.
             SceneBuilder.Set(own, "movements", SceneBuilder.Get(displacer, "movements"));
             SceneBuilder.Set(slides, "objectDisplacer", own);
+        }
+
+        /// <summary>The steps that turn the arrow to the level's end, move the spawn to the given index and give the camera back.</summary>
+        private static void PassageEnd(SceneBuilder scene, GameObject steps, int wallSpawn)
+        {
             // The level's CheckPoint must carry an ArrowCheckpoint, or the step receives no arrow.
             SceneBuilder.Set(Step<TriggerArrowCheckpointGameAction>(scene, steps, "ArrowToLevelEnd"), "arrowCheckpointToTrigger", scene.Find<CheckPoint>().GetComponent<ArrowCheckpoint>());
             SetSpawnPositionGameAction spawn = Step<SetSpawnPositionGameAction>(scene, steps, "SpawnByTheWall");
             SceneBuilder.Set(spawn, "gameState", GameState.STATE.Level_001);
-            // Index 1 is the wall spawn appended above. silentSave is turned on for this spawn
-            // change.
-            SceneBuilder.Set(spawn, "positionindex", 1);
+            // The index is the one PassageSpawn gave the wall spawn. silentSave is turned on for
+            // this spawn change.
+            SceneBuilder.Set(spawn, "positionindex", wallSpawn);
             SceneBuilder.Set(spawn, "silentSave", true);
             SceneBuilder.Set(Step<ChangeCameraSettingGameAction>(scene, steps, "BirdViewBack"), "resetCameraSpeeds", true);
         }
